The search that resolves a symbol id on a display is written out twice: once for the display's top-level symbols and once for the members of a composite. Both copies carry the same name test, the same descent into composites and the same re-check of a result that has already matched. Anyone changing what counts as a match must change both or the two levels drift apart. Rewrite the search so the matching rule exists once and each loop is easy to follow. Every lookup must return the same symbol as today, or null when nothing matches.

GetSymbol and GetSymbolFromComposite do the same job on two different collections. The first walks oDisplay.Symbols, the second walks Comp.GroupedSymbols, and for each symbol both ask whether its name equals sSymbolId with case ignored and, if not, whether it is a composite worth descending into. The bodies of the two loops are the same apart from variable names and comments. That is the weakness I want to remove: one rule for what counts as a match, kept in two places, with nothing that forces the two to agree.

The practical risk is drift. If somebody later makes the comparison ordinal, or decides that another symbol type also has members, and touches only the composite loop, a symbol would be found or missed depending on whether it sits directly on the display or inside a group. Such a fault is hard to spot, because each method looks right on its own and the difference shows up only for certain drawings.

The loops are also harder to read than their task deserves. Each copies the loop variable into a second local, casts it to a composite, passes that composite by ref, and then casts it back into the local, although nothing reads the local afterwards in that pass. In the top-level method the result variable carries the method's own name, GetSymbol, and a similar pGetSymbol sits next to it. A reader has to work out that none of this shuffling affects the outcome.

Then there is the second comparison. When the nested search returns something other than null, the calling loop compares the name of that result with sSymbolId again before it breaks. GetSymbolFromComposite assigns a non-null result only from a symbol whose name has just matched, or from a deeper call to itself under the same condition. So the check repeats a question already answered, at every level on the way out. Not null already means matched, and the loop can stop on that alone.

The shape I settle on is a private method, MatchSymbolOrMember, that answers for a single symbol. It returns the symbol itself if the name matches, returns null if the symbol is not a composite, and otherwise returns whatever GetSymbolFromComposite finds among its members. Both loops then do one thing per symbol: ask that method and break on a non-null answer. The recursion still exists, but it now runs between the two methods instead of being spelled out separately at the top level and below it.

The more obvious alternative is a single recursive walk that takes the collection as a parameter, so that even the foreach is shared. I decide against it. oDisplay.Symbols and Comp.GroupedSymbols come from the display's object library, and a common parameter type would have to be something like a plain enumerable. Whether both collections convert to that still has to be checked, while foreach over each of them already works in these methods. Sharing the decision per symbol removes the duplication that matters and relies on nothing new about those types.

Dropping GetSymbolFromComposite and folding it into the new method is another possibility. I keep it with its signature, including the ref parameters, because other parts of the class may call it directly; that is probably so at least for GetSymbol, and costs nothing to respect for both. The type that outside code creates, by the name SvgConverter.PbConverter, is unaffected, since both lookups are private and so is the new method.

Order is the part I must not disturb. Today a composite is searched completely before the loop moves to the next symbol, so a member of an earlier composite wins over a top-level symbol of the same name that comes later. The existing comment in GetSymbol says that the first top-level match ends the loop, which is true but easily read as a preference for top-level names. I keep the order and reword the comment so that it states the consequence outright.

Take a display holding a composite named Group1, with one member Value1, followed by a plain symbol Value2. Looking up "value2" today fails on the name Group1, descends, fails on Value1, gets null back, stores that null as the result and goes on to Value2, which matches with case ignored. With the new loops MatchSymbolOrMember returns null for Group1, because its member does not match, and returns Value2 on the next pass. The answer is the same symbol, reached in the same order.

Now take a deeper one: Group1 contains a composite Inner, and Inner contains Value1. Looking up "VALUE1" today compares the names Group1, Inner and Value1, and then compares the name of the found symbol once more in the loop over Group1 and once more in GetSymbol, five comparisons in all. Under the new code it is three, one per symbol visited, and the result is still Value1. The saving is incidental; what I care about is that every comparison left has a purpose.

A failed lookup deserves attention because the result variable is overwritten on each pass. At present a composite with no match puts null into it, and a plain symbol that does not match leaves it alone. In the new loops every pass assigns it, with null for both cases. Since the loop breaks the moment the value is not null, the variable can only hold null when another pass begins, so the two behave alike. An empty display or an empty composite never enters the loop and returns the initial null, as now.

The comparison call itself stays exactly as it is: string.Compare with true for ignoring case, which follows the current culture. An ordinal comparison might suit identifiers better, but it could change which names are equal under some cultures, and that is a separate decision. The composite test also stays as it is, with the cast of pbSymbolComposite to short, only turned round into an early return. An early return for a name match comes first, so a composite whose own name matches is returned itself and its members are never consulted.

The comment at the top of the file describes GetSymbol as going into composites through GetSymbolFromComposite, with that method doing the recursion. This stops being accurate once the descent passes through the shared method, so the description has to change too, saying which method holds the rule. The remark that both lookups return null when nothing matches remains true and stays.

A test should pin down behaviour rather than structure, since the aim is that nobody notices the difference. I would cover a top-level match with different casing, a match two composites deep, a composite whose own name matches while it also has a member of that name, a member of an earlier composite against a later top-level symbol of the same name, and an id that matches nothing. These lookups are private and work on display objects, so the tests probably need stand-in symbols and a way in through whatever public conversion uses them. The case of the earlier composite is the most valuable, because it is the one a careless later rewrite would break.

@@ -1,9 +1,10 @@
 /*
  * Resolves PI identifiers and display symbols for the converter. GetTagByPersistStr turns a
  * persisted PI SDK string back into a point path, and GetServerName takes the server part from
- * text of the form "\\server\...". GetSymbol searches a display's top-level symbols by name,
- * ignoring case, and goes into composites through GetSymbolFromComposite. That method recurses
- * until it finds a match or has searched the whole tree. Both return null when no symbol matches.
+ * text of the form "\\server\...". GetSymbol searches the symbols of a display by name, and
+ * GetSymbolFromComposite searches the members of one composite. Both put each symbol to
+ * MatchSymbolOrMember, which holds the matching rule and goes into nested composites.
+ * Both return null when no symbol matches.
  */
 using System;
 using System.Linq;
@@ -55,71 +56,39 @@
 
         private PBObjLib.Symbol GetSymbol(ref PBObjLib.Display oDisplay, ref string sSymbolId)
         {
-            PBObjLib.Symbol GetSymbol = null;
-            // Symbols are tested in display order. The first top-level name match ends the loop;
-            // otherwise each composite is searched depth-first before the loop moves on.
-            foreach (PBObjLib.Symbol tempLoopVar_PBSymbol in oDisplay.Symbols)
+            PBObjLib.Symbol oFound = null;
+            // Symbols are tested in display order, and a composite is searched completely before the
+            // loop moves on. A member of an earlier composite wins over a later top-level symbol.
+            foreach (PBObjLib.Symbol oSymbol in oDisplay.Symbols)
             {
-                PBObjLib.Symbol PBSymbol = tempLoopVar_PBSymbol;
-                if (string.Compare(PBSymbol.Name, sSymbolId, true) == 0)
-                {
-                    GetSymbol = PBSymbol;
-                    break;
-                }
-                else
-                {
-                    if (PBSymbol.Type == (short)pbSYMBOLTYPE.pbSymbolComposite)
-                    {
-                        PBObjLib.Composite oComposite = (PBObjLib.Composite)PBSymbol;
-                        PBObjLib.Symbol pGetSymbol = GetSymbolFromComposite(ref oComposite, ref sSymbolId);
-                        PBSymbol = (PBObjLib.Symbol)oComposite;
-                        // GetSymbolFromComposite returns either a matching symbol or null. A
-                        // failed search of one composite therefore resets the result to null, and
-                        // the loop goes on to the next symbol.
-                        GetSymbol = pGetSymbol;
-                        if (GetSymbol != null)
-                        {
-                            if (string.Compare(GetSymbol.Name, sSymbolId, true) == 0) break;
-                        }
-                    }
-                }
+                oFound = MatchSymbolOrMember(oSymbol, ref sSymbolId);
+                if (oFound != null) break;
             }
 
-            return GetSymbol;
+            return oFound;
+        }
+
+        // Returns the symbol itself when its name matches. For a composite whose own name does not
+        // match, returns the first matching member at any depth. Returns null in all other cases.
+        // The comparison ignores case, so "Value1" and "value1" name the same symbol.
+        private PBObjLib.Symbol MatchSymbolOrMember(PBObjLib.Symbol oSymbol, ref string sSymbolId)
+        {
+            if (string.Compare(oSymbol.Name, sSymbolId, true) == 0) return oSymbol;
+            if (oSymbol.Type != (short)pbSYMBOLTYPE.pbSymbolComposite) return null;
+
+            PBObjLib.Composite oComposite = (PBObjLib.Composite)oSymbol;
+            return GetSymbolFromComposite(ref oComposite, ref sSymbolId);
         }
 
         private PBObjLib.Symbol GetSymbolFromComposite(ref PBObjLib.Composite Comp, ref string sSymbolId)
         {
             PBObjLib.Symbol oFound = null;
             // Search this composite...
-            foreach (PBObjLib.Symbol tempLoopVar_oSymbol in Comp.GroupedSymbols)
+            foreach (PBObjLib.Symbol oSymbol in Comp.GroupedSymbols)
             {
-                PBObjLib.Symbol oSymbol = tempLoopVar_oSymbol;
-                // The comparison ignores case, so "Value1" and "value1" name the same symbol, and
-                // the first match in GroupedSymbols order wins.
-                if (string.Compare(oSymbol.Name, sSymbolId, true) == 0)
-                {
-                    oFound = oSymbol;
-                    break;
-                }
-                else
-                {
-                    if (oSymbol.Type == (short)pbSYMBOLTYPE.pbSymbolComposite)
-                    {
-                        // Recursively search a composite symbol for the PB Symbol that the xid specifies
-                        PBObjLib.Composite oComposite = (PBObjLib.Composite)oSymbol;
-                        PBObjLib.Symbol pGetSymbolFromComposite = GetSymbolFromComposite(ref oComposite, ref sSymbolId);
-                        oSymbol = (PBObjLib.Symbol)oComposite;
-
-                        // A null result from a nested composite overwrites any earlier value, so
-                        // oFound stays null unless a nested search actually returns a match.
-                        oFound = pGetSymbolFromComposite;
-                        if (oFound != null)
-                        {
-                            if (string.Compare(oFound.Name, sSymbolId, true) == 0) break;
-                        }
-                    }
-                }
+                // The first match in GroupedSymbols order wins.
+                oFound = MatchSymbolOrMember(oSymbol, ref sSymbolId);
+                if (oFound != null) break;
             }
 
             return oFound;
